How long a bot "thinks" in an online game is fixed inside the code: a card takes 1 to 3.5 seconds, a play 1 to 5 and a bid 5 to 10. The only timing that can be tuned is the offline think time. Anyone who wants faster or slower bots online, or a fixed delay for testing, has to edit the bot's source. We want each request's online think-time range to be adjustable per bot. The defaults must stay the same, so existing games behave exactly as they do today.

Today each of the three think methods, ThinkCard, ThinkPlay and ThinkBid, starts from OfflineThinkTime. When IsOnlineGame is true, it replaces that value with a random time built from literals: 2.5f * UnityEngine.Random.value + 1 for a card, 4.0f * UnityEngine.Random.value + 1 for a play, and 5 * UnityEngine.Random.value + 5 for a bid. That result goes into thinkTimer.finalTime before the timer is played. The offline path can already be tuned, because OfflineThinkTime is a virtual property. The online path cannot be tuned at all. A subclass would have to override ThinkBid, which is virtual, and copy its timer wiring. ThinkCard and ThinkPlay are not virtual, so they cannot be overridden.

The gap is that a range, two numbers per request, is hidden inside an arithmetic expression. The scale and the offset together mean "from min to max", but nothing states that, and the comments above each line are the only record of the ranges. I want each range named and settable per instance, next to IsOnlineGame, which already follows the private-field-plus-public-property pattern.

I considered making each range a protected virtual property, like OfflineThinkTime. That would only serve subclasses. The caller who sets IsOnlineGame on a bot instance is the natural one to tune its timing as well, so plain get/set properties on the instance fit better. I also considered one scale factor applied to all three ranges. That is simpler, but it cannot express "bids quickly, cards slowly" or a fixed delay for one request type, which is what a tester most likely wants. So I add six backing fields and six properties: MinCardThinkTime and MaxCardThinkTime, MinPlayThinkTime and MaxPlayThinkTime, MinBidThinkTime and MaxBidThinkTime. Their defaults are 1 and 3.5, 1 and 5, and 5 and 10.

The random draw becomes one private helper, GetRandomThinkTime(min, max). It returns (max - min) * UnityEngine.Random.value + min. The three think methods then differ only in which pair they pass. This also takes the same expression out of three places, where it could drift apart.

The defaults must match current behaviour exactly. For a card, (3.5 - 1) * v + 1 is 2.5 * v + 1. For a play, (5 - 1) * v + 1 is 4 * v + 1. For a bid, (10 - 5) * v + 5 is 5 * v + 5. Take an example draw of Random.value = 0.4. Today's card think time is 2.5 * 0.4 + 1 = 2 seconds, and the new default gives (3.5 - 1) * 0.4 + 1 = 2 seconds too. Now suppose a caller sets both card bounds to 0.2. The same draw gives (0.2 - 0.2) * 0.4 + 0.2 = 0.2 seconds, a fixed card delay with the bot otherwise untouched. Random.value is inclusive at both ends, so the max bound can actually be reached, as it can now.

Once the bounds can be set, they can be set badly. A negative minimum would hand the timer a negative finalTime. A maximum below the minimum would flip the range, so a "between" time could fall under the minimum. The helper clamps min with Mathf.Max(0f, min) and then raises max with Mathf.Max(min, max). A negative bound therefore counts as 0, and an inverted pair collapses to the minimum. For example, setting 3 and 1 for play gives a fixed 3 seconds instead of a time anywhere from 1 to 3. I chose this over throwing in the setters because the setters accept each bound alone. A caller moving both bounds upward would otherwise trip a check between the two assignments. I also prefer not to change the stored values, so reading a property returns what was written. The clamping happens at use time.

The properties only matter while IsOnlineGame is true. The offline branch still uses OfflineThinkTime unchanged, and the timer wiring stays the same, with the subscribe, finalTime, Play order and the handlers. When thinkTimer is null, nothing is computed, as before. ThinkBid stays virtual with the same signature. MasterBotPlayer calls ThinkBid() and overrides OnThinkBidEnded, so it keeps working. All subclasses also inherit the new properties without any change.

The comments above the three assignments state the old literal ranges. They become false as statements of fact once the ranges can change, so I reword them to name the properties and give the defaults. The bid comment also loses its claim that the bid range is longer than the card and play ranges, since that now holds only by default. I document the bounds and the clamping once, above the new fields, and briefly on the helper, and I leave the IsOnlineGame summary alone because it stays accurate.

A test should fix Random.value where possible, or check the bounds over many draws. With default properties, it should confirm that the card, play and bid think times stay within [1, 3.5], [1, 5] and [5, 10]. With equal bounds, finalTime should be exactly that value. With a negative minimum, the time should never go below 0. With an inverted pair, the time should equal the minimum. It should also confirm that an offline bot still uses OfflineThinkTime whatever the online bounds are.

Nothing outside the think stage is affected. The fixed one-second delayActionsSeconds wait used by the Delay methods in Start is a separate stage, and it stays fixed.

@@ -28,6 +28,25 @@
 	/// </summary>
 	private bool isOnlineGame = true;
 	public bool IsOnlineGame {get {return isOnlineGame;} set {isOnlineGame = value;}}
+	
+	/// <summary>
+	/// Bounds, in seconds, of the random think time used for each request when IsOnlineGame is
+	/// true. The defaults give 1 to 3.5 seconds for a card, 1 to 5 for a play and 5 to 10 for a
+	/// bid. A negative bound counts as 0 and a max below its min is raised to that min, so setting
+	/// both bounds to one value gives a fixed think time.
+	/// </summary>
+	private float minCardThinkTime = 1;
+	private float maxCardThinkTime = 3.5f;
+	private float minPlayThinkTime = 1;
+	private float maxPlayThinkTime = 5;
+	private float minBidThinkTime = 5;
+	private float maxBidThinkTime = 10;
+	public float MinCardThinkTime {get {return minCardThinkTime;} set {minCardThinkTime = value;}}
+	public float MaxCardThinkTime {get {return maxCardThinkTime;} set {maxCardThinkTime = value;}}
+	public float MinPlayThinkTime {get {return minPlayThinkTime;} set {minPlayThinkTime = value;}}
+	public float MaxPlayThinkTime {get {return maxPlayThinkTime;} set {maxPlayThinkTime = value;}}
+	public float MinBidThinkTime {get {return minBidThinkTime;} set {minBidThinkTime = value;}}
+	public float MaxBidThinkTime {get {return maxBidThinkTime;} set {maxBidThinkTime = value;}}
 	
 	/// <summary>
 	/// Fixed wait, in seconds, used by the three Delay methods before a resumed request is handled.
@@ -337,9 +356,9 @@
 			float thinkTime = OfflineThinkTime;
 			if(IsOnlineGame)
 			{
-				// Online card think time is uniform between 1 and 3.5 seconds, since Random.value
-				// lies in [0, 1].
-				thinkTime = 2.5f * UnityEngine.Random.value + 1;
+				// Online card think time is uniform between MinCardThinkTime and MaxCardThinkTime,
+				// 1 and 3.5 seconds by default.
+				thinkTime = GetRandomThinkTime(MinCardThinkTime, MaxCardThinkTime);
 			}
 			thinkTimer.onTimerFinishes += OnThinkCardEnded;
 			thinkTimer.finalTime = thinkTime;
@@ -367,8 +386,9 @@
 			float thinkTime = OfflineThinkTime;
 			if(IsOnlineGame)
 			{
-				// Online play think time is between 1 and 5 seconds.
-				thinkTime = 4.0f * UnityEngine.Random.value + 1;
+				// Online play think time is between MinPlayThinkTime and MaxPlayThinkTime, 1 and 5
+				// seconds by default.
+				thinkTime = GetRandomThinkTime(MinPlayThinkTime, MaxPlayThinkTime);
 			}
 			thinkTimer.onTimerFinishes += OnThinkPlayEnded;
 			thinkTimer.finalTime = thinkTime;
@@ -394,9 +414,9 @@
 			float thinkTime = OfflineThinkTime;
 			if(IsOnlineGame)
 			{
-				// Online bid think time is between 5 and 10 seconds, longer than the card and play
-				// ranges.
-				thinkTime = 5 * UnityEngine.Random.value + 5;
+				// Online bid think time is between MinBidThinkTime and MaxBidThinkTime, 5 and 10
+				// seconds by default, longer than the default card and play ranges.
+				thinkTime = GetRandomThinkTime(MinBidThinkTime, MaxBidThinkTime);
 			}
 			thinkTimer.onTimerFinishes += OnThinkBidEnded;
 			thinkTimer.finalTime = thinkTime;
@@ -414,6 +434,17 @@
 		// GetThoughtBid returns null when play is not a BiddedPlay.
 		play = GetThoughtBid();
 		OnBidPlayReceived(play as BiddedPlay);
+	}
+	
+	/// <summary>
+	/// Draws a think time uniformly between min and max seconds, since Random.value lies in
+	/// [0, 1]. A negative min counts as 0 and a max below min is raised to min.
+	/// </summary>
+	private float GetRandomThinkTime(float min, float max)
+	{
+		min = Mathf.Max(0f, min);
+		max = Mathf.Max(min, max);
+		return (max - min) * UnityEngine.Random.value + min;
 	}
 	
 	/// <summary>
